Stamping a form field is all or nothing. The field and every field below it are drawn into the page and deleted, so a form whose text boxes should be flattened cannot keep its signature field open for signing. Callers should be able to stamp a field while choosing what stays, either by field type or by a test of their own. A chosen field stays with everything below it, and the fields above it stay too. Callers should also learn whether anything was left. A missing choice is refused with an exception. Plain stamping must behave as it does today.

Stamp calls StampKids(0), and StampKids walks the whole tree below the field. It loads the kids if they are not cached, recurses into each one that is not null, clears mFields, and then calls StampSelf. StampSelf reads the Stamp property and follows it with mObjects.Doc.Delete(ID). Nothing in that path asks whether a field should go, so one call on a grouping field removes every interactive field beneath it.

That is awkward for a common job: flatten what has been filled in, but leave a signature field live so that somebody can sign afterwards. A caller can avoid stamping the group and pick out single fields by hand, but then has to repeat the tree walk, including the children-first order and the depth bound that StampKids already has. The choice belongs inside that walk.

The selection can be expressed as fields to stamp or as fields to keep. I prefer fields to keep. With "stamp only text fields", a grouping node that is not itself a text field fails the test, and it is unclear whether its text children should go. With "keep signatures", the grouping node simply is not chosen, the walk goes on below it, and the answer for each field is plain.

A kept field keeps its whole subtree. The alternative is to judge the children separately even when their parent is kept, but that can hollow out a field. A radio group chosen to stay could lose its buttons if the buttons reported another type. So once the test says yes for a field, StampKids returns at once and touches nothing under it. The cached mFields can stay in that case, since nothing below has changed.

The opposite direction matters as well. If a child stays, its parent cannot be deleted, because the child probably depends on the parent for its place in the form and for its full name. StampKids therefore has to report upwards. The new overload returns true when something was left, the loop gathers that into a local, and the parent skips StampSelf whenever it is set. The loop does not stop at the first kept child, so the siblings are still stamped.

Take a group with ID 10, a text child with ID 11 and a signature child with ID 12. Today Stamp on the group stamps and deletes 11, then 12, then 10, and no field survives. With StampExcept(FieldType.Signature), 10 is asked first and, assuming it does not report the signature type itself, the walk continues. Child 11 is stamped and deleted, child 12 returns true, and 10 is left. The call returns true, and the document keeps 10 and 12.

If the same tree is stamped with StampExcept(FieldType.Combo) and none of the three is a combo, every test is false, left stays false at each level, and all three go in the order 11, 12, 10. The call returns false, and the outcome matches plain Stamp. Passing no types at all behaves the same way, because the array is empty and the search never matches.

Plain stamping has to stay as it is, so StampKids(int) keeps its signature and its void return, and forwards with a null test. With null, the keep check is skipped, the recursion can never return true, and StampSelf runs exactly where it runs today. Any other code in the assembly that calls StampKids(int) goes on compiling. The Fields collection hands out a Field by name, and a field reached that way is stamped as before, because no existing member changes.

The depth bound needs thought. At a depth above 100 the present code just returns, and the parent at level 100 is then stamped and deleted. That is acceptable when everything was meant to go, but with a test in place the fields past the bound have never been asked about, and one of them may be a field to keep. So beyond the bound the method returns keep != null: the unasked part counts as left, and its ancestors stay. For plain stamping that value is false, as now.

A field whose ID is 0 is skipped today, and I return false for it, since there is nothing in the document to be left behind. The timing of the test also matters. It is asked before the children are visited, so a caller's test sees the field with its kids still in place. Asking it afterwards would show a field whose children had already been deleted.

mFields is still cleared after the loop, and that is more important now. Until now the field was deleted straight afterwards, so the reset mostly protected a dead wrapper. A group that survives with some children gone would otherwise go on handing out the deleted ones through Kids. I bring the comments on the cache, on Kids and on the stamping walk into line with that.

The public surface is two overloads of StampExcept. One takes a Predicate<Field>, which covers choices by name, page or anything else. The other takes a list of FieldType values, which is what the signature case needs without a lambda. Both refuse a null argument with ArgumentNullException. Stamping deletes fields, and reading a null as "keep nothing" would flatten the entire tree by accident. I leave Stamp out of the overloading so that the name says at the call site that something stays behind.

Two points still have to be checked against the native side. One is that deleting a child also drops it from a parent that survives; until now the parent always followed within the walk, so a stale reference hardly mattered there. The loop already tolerates null items, which suggests that an entry without an object is expected, but the saved file should be looked at. The other is which type a grouping field reports, since listing that type keeps the whole group.

A test should build the group with a text and a signature child, call StampExcept(FieldType.Signature), and pin the true result, the text field gone, the signature and the group still present, and the signature still found through Kids. A second should keep nothing and expect false with no fields left. Others should cover a kept group whose children all survive, a null argument that throws before any field is touched, and plain Stamp removing everything as it does now.

@@ -4,8 +4,9 @@
  * alive until the native call returns. Child fields are found by asking the document catalog for
  * this field's ID. The answer is split into an ID array and a name array, and each ID is wrapped
  * as a Field inside a Fields collection. Stamping walks that child tree depth-first, stamping and
- * deleting the children before the parent. Options and Kids are cached lazily in the two fields
- * below.
+ * deleting the children before the parent. A caller may choose fields which are to stay; such a
+ * field keeps everything below it, and the fields above it are left in place as well. Options and
+ * Kids are cached lazily in the two fields below.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +26,9 @@
 		internal Field(NIndirectObject inIndirectObject, ObjectSoup objects) : base(inIndirectObject, objects) {}
 		
 		/// <summary>
-		/// Cache behind Kids, built on first access; StampKids resets it to null so the next read
-		/// asks the catalog again.
+		/// Cache behind Kids, built on first access; StampKids resets it to null once it has walked
+		/// the children, so the next read asks the catalog again. That matters most for a field
+		/// which is left in the document after some of its children have been stamped.
 		/// </summary>
 		internal Fields mFields;
 		/// <summary>
@@ -158,7 +160,8 @@
 		}
 
 		/// <summary>
-		/// All the children of this field.
+		/// All the children of this field. They are read again after a call to StampExcept which
+		/// leaves this field in place but may have stamped some of its children.
 		/// </summary>
 		[Category("Settings"), Description("All the children of this field.")]
 		public Fields Kids
@@ -195,6 +198,44 @@
 		}
 
 		/// <summary>
+		/// Stamp this field and the fields below it into the document, except for those chosen to stay.
+		/// </summary>
+		/// <param name="keep">
+		/// Returns true for a field which must stay. A field is asked about before the fields below
+		/// it, and a field which stays keeps everything below it without further questions.
+		/// </param>
+		/// <returns>
+		/// True if any field was left in the document. The fields above a field which stays are
+		/// left too, so this field itself is still present whenever the result is true.
+		/// </returns>
+		[Category("Settings"), Description("Stamp this field into the document, except for the fields chosen to stay.")]
+		public bool StampExcept(Predicate<Field> keep)
+		{
+			// Stamping deletes fields, so a missing test is refused instead of being read as
+			// "keep nothing".
+			if (keep == null) throw new ArgumentNullException("keep");
+			return StampKids(0, keep);
+		}
+
+		/// <summary>
+		/// Stamp this field and the fields below it into the document, except for fields of the given types.
+		/// </summary>
+		/// <param name="types">
+		/// The types of field which must stay, for example FieldType.Signature. A field which stays
+		/// keeps everything below it. If no types are given then everything is stamped.
+		/// </param>
+		/// <returns>
+		/// True if any field was left in the document. The fields above a field which stays are
+		/// left too, so this field itself is still present whenever the result is true.
+		/// </returns>
+		[Category("Settings"), Description("Stamp this field into the document, except for fields of the given types.")]
+		public bool StampExcept(params FieldType[] types)
+		{
+			if (types == null) throw new ArgumentNullException("types");
+			return StampKids(0, field => Array.IndexOf(types, field.FieldType) >= 0);
+		}
+
+		/// <summary>
 		/// The partial field name.
 		/// </summary>
 		[Category("Settings"), Description("The partial field name.")]
@@ -242,25 +283,43 @@
 
 		internal void StampKids(int depth)
 		{
+			StampKids(depth, null);
+		}
+
+		/// <summary>
+		/// Stamps the children and then this field, leaving out what the test chooses to keep. A null
+		/// test keeps nothing. Returns true if this field or any field below it was left.
+		/// </summary>
+		internal bool StampKids(int depth, Predicate<Field> keep)
+		{
 			// The depth limit bounds the recursion, so a very deep or looping kids chain stops at
-			// 100 levels instead of overflowing the stack.
-			if (depth > 100) return;
-			int ptr = ID; if (ptr == 0) return;
+			// 100 levels instead of overflowing the stack. Fields past the limit are never put to
+			// the test, so when there is one they count as left and their parents stay with them.
+			if (depth > 100) return keep != null;
+			int ptr = ID; if (ptr == 0) return false;
+			// Asked before the children are touched, so the test sees the field still complete.
+			if (keep != null && keep(this)) return true;
 			if (mFields == null) mFields = GetKids(ptr, mObjects);
+			bool left = false;
 			foreach (Field item in mFields)
 			{
-				if (item != null) item.StampKids(depth + 1);
-			}
-			// The children have now been stamped and deleted, so dropping the cache keeps Kids
-			// from returning them later.
+				// Carry on after a child which stays, as its siblings are still to be stamped.
+				if (item != null && item.StampKids(depth + 1, keep)) left = true;
+			}
+			// The children not kept have now been stamped and deleted, so dropping the cache keeps
+			// Kids from returning them later.
 			mFields = null;
+			// Deleting this field would strand the children which stay.
+			if (left) return true;
 			StampSelf();
+			return false;
 		}
 
 		internal void StampSelf()
 		{
 			// Reading this property performs the stamp; its integer result is ignored, and the
-			// field is then deleted from the document by ID.
+			// field is then deleted from the document by ID. StampKids only gets here when no field
+			// below this one is to stay.
 			mIndirectObject.get_PropInt32(ObjectMethod.Stamp, 0);
 			mObjects.Doc.Delete(ID);
 			GC.KeepAlive(this);
